The enhancement preview says what the leader becomes, but not how well the chosen feeders fit. Once the leader hits its maximum level, the remaining feeders are silently skipped, leftover experience is thrown away and surplus direct levels vanish, so a player can burn cards for nothing without any hint.

Callers should be able to learn which feeders were applied and which were not, how much experience and how many levels went to waste, how far a card still is from its maximum, and which feeders are really needed to get there. Existing preview calls must keep returning exactly what they return now.

The preview works on a copy of the leader and walks the feeder list in order. As soon as the copy reaches the card's `MaxLevel`, the loop breaks, and whatever is left in the list has no effect on the result. The returned `DeckItemVO` carries a level, experience and stats, and nothing in it says that some feeders were never looked at.

There are two quieter losses beside that one. A special-enhance entry with `addLvl` computes `expLv` and then takes the minimum of that and `maxLevel`, so levels above the cap disappear. And when ordinary experience carries the leader to the cap, `_UpdateLevel_With_Exp` sets both `exp` and `EXP` to 1, which overwrites whatever experience was still in hand.

Take a leader at level 9 with a maximum of 10, no experience, and a requirement of 100 to leave level 9. Feed it cards worth 30, 120 and 50, with no VIP bonus. Today the first leaves it at 30 experience, the second brings it to 150, it moves to level 10 with 50 over, and that 50 is replaced by 1. The third card hits the break. The caller gets a level 10 card with experience 1 and cannot tell that 50 experience and a whole card were surplus.

With the new lines the same input gives the same card, plus a usage record: the first two cards in `usedFeeders`, the third in `unusedFeeders`, and a `wastedExp` of 50. `wastedLevels` stays 0, because no direct level gain is involved.

The levels case is just as easy to check by hand. A leader at level 8 with the same maximum, fed one card whose entry adds 5 levels, has an `expLv` of 13 and lands on 10. That is 3 wasted levels. If a VIP bonus of 20 applies, it is added after the experience is reset to 0, finds no level to fill, and shows up as 20 wasted experience.

I record these facts inside the existing loop and do not rebuild them afterwards from the returned card. By then the leftover has already been overwritten, so a second calculation outside would have to repeat the feeder formula, the special entries and the VIP bonus, and would drift the first time one of them changes. The loop already knows all of it at the right moment.

The record comes out through an overload of `CalcEnhancedPreview` with an `out` parameter, and the present signature, including its default for `VIPLV`, stays and simply forwards. I prefer that to extending the card object, since usage describes one run of the preview and not a card, and to changing the return type, which would break whoever calls the preview now, probably the merge screen code.

Turning the `break` into a `continue` is safe for the result. After the cap is reached, each later pass either skips a null entry or files the feeder as unused and moves on; the leader copy is not touched again. Null entries therefore land in neither list, which is right, because an empty slot is not a wasted card. A leader that starts at its maximum has every real feeder reported as unused.

`_UpdateLevel_With_Exp` is private, and the preview ignores the `DeckItemVO` it returns, which is the same object it was given. That makes its return value the natural place for the overflow: it now returns the experience dropped at the cap, or 0 when the leader is still below it. The value has to be read before `exp` is forced to 1, so the order of those two statements matters. The leader itself ends up with the same level, `exp` and `EXP` as before.

Knowing the waste is only half of the question, because the list order decides who counts as used. In the first example the 30 point card is used, yet the 120 point card alone would have been enough. `PickNeededFeeders` deals with that: it starts from the used feeders and, going backwards, leaves each one out if the leader still reaches the maximum without it. Dropping the 120 card leaves 30 and fails, so it stays; dropping the 30 card still gives level 10, so it goes. The answer is just the 120 card, and previewing that list wastes 20 and not 50.

I keep this to one greedy pass. Searching every combination for the cheapest set would grow quickly with the list, and what the player needs is a selection without obvious surplus, not a proven optimum. The pass runs one preview per used feeder on top of the first, which is acceptable for a hand-picked list. It relies on the preview leaving `leaderCard` alone, which is what working on the copy is meant to ensure. When the full selection does not reach the maximum, nothing overshoots and all used feeders are returned.

The opposite case, a selection that falls short, gets `CalcExpToMaxLevel`. It sums the requirements from the card's level up to its maximum through `CalculateExpToLevel` and subtracts the experience the card already holds. A card at level 9 with 30 of 100 is 70 short; a card at its maximum is 0 short, where the placeholder experience of 1 must not enter the sum, hence the early return. I keep it apart from the preview because it reads requirements for levels the preview may never touch, and existing calls should not gain a new way to fail on incomplete data.

One loss I leave out of `wastedExp` on purpose is the experience the leader holds when a direct level gain resets `exp` to 0. That happens below the cap as well and belongs to how such cards work, so mixing it in would make the figure mean two things. The comment on the field says so. Costs need no new code either: a caller can pass the needed list to `CalcEnhanceCost` and compare the two totals.

Tests should pin the three-card example with both lists and the 50 wasted, the level gain past the cap with and without a VIP bonus, a leader already at its maximum, a list containing nulls, and a selection that stays below the cap and reports no waste at all. For the picker, the 30 and 120 case is the telling one. Above all, a test should compare the short form of the preview with the overload on the same input and expect equal level, `exp`, `EXP`, `HP` and `ATK`, since that is the promise made to existing callers.

@@ -56,6 +56,39 @@
     }
 
     /// <summary>
+    /// Filled by CalcEnhancedPreview to tell how well a feeder selection fits the leader. Null
+    /// entries of the selection appear in neither list.
+    /// </summary>
+    public class EnhanceUsage
+    {
+        /// <summary>
+        /// Feeders that were applied to the leader, in the order of the selection.
+        /// </summary>
+        public List<DeckItemVO> usedFeeders   = new List<DeckItemVO>();
+        /// <summary>
+        /// Feeders that were not applied because the leader was already at its max level.
+        /// </summary>
+        public List<DeckItemVO> unusedFeeders = new List<DeckItemVO>();
+        /// <summary>
+        /// Experience of used feeders, VIP bonus included, that was left over at the max level.
+        /// Experience reset by a direct level gain is not counted.
+        /// </summary>
+        public int wastedExp    = 0;
+        /// <summary>
+        /// Levels of direct level gains that went past the max level.
+        /// </summary>
+        public int wastedLevels = 0;
+
+        public bool HasWaste
+        {
+            get
+            {
+                return unusedFeeders.Count > 0 || wastedExp > 0 || wastedLevels > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Registration happens inside the constructor, so each construction registers with the facade;
     /// Instance constructs only while _instance is null.
     /// </summary>
@@ -318,8 +351,58 @@
         return info.set;
     }
 
+    /// <summary>
+    /// Experience the card still needs to reach its max level, counting what it already holds; a
+    /// card at level 9 of 10 with 30 of 100 experience needs 70. Returns 0 at the max level.
+    /// </summary>
+    public int CalcExpToMaxLevel(DeckItemVO card)
+    {
+        int maxLevel = gds_GetCard(card.id).MaxLevel;
+        // At the cap exp is only a placeholder, so it must not take part in the calculation.
+        if (card.level >= maxLevel)
+            return 0;
+
+        return Mathf.Max(0, CalculateExpToLevel(card.level, maxLevel, card.star) - (int)card.exp);
+    }
+
+    /// <summary>
+    /// Reduces a selection to the feeders needed to bring the leader to its max level. When the
+    /// selection does not reach the max level, all feeders that were applied are returned.
+    /// </summary>
+    public List<DeckItemVO> PickNeededFeeders(DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV = 0)
+    {
+        EnhanceUsage usage;
+        int maxLevel = gds_GetCard(leaderCard.id).MaxLevel;
+        DeckItemVO preview = CalcEnhancedPreview(leaderCard, trashList, VIPLV, out usage);
+        List<DeckItemVO> needed = new List<DeckItemVO>(usage.usedFeeders);
+        if (preview.level < maxLevel)
+            return needed;
+
+        // A single greedy pass: each feeder is taken out once and put back only if the leader no
+        // longer reaches the max level without it.
+        for (int i = needed.Count - 1; i >= 0; --i)
+        {
+            DeckItemVO candidate = needed[i];
+            needed.RemoveAt(i);
+            if (CalcEnhancedPreview(leaderCard, needed, VIPLV).level < maxLevel)
+                needed.Insert(i, candidate);
+        }
+        return needed;
+    }
+
     public DeckItemVO CalcEnhancedPreview(DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV = 0)
     {
+        EnhanceUsage usage;
+        return CalcEnhancedPreview(leaderCard, trashList, VIPLV, out usage);
+    }
+
+    /// <summary>
+    /// Same preview, which also reports through usage what became of the feeders.
+    /// </summary>
+    public DeckItemVO CalcEnhancedPreview(DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV, out EnhanceUsage usage)
+    {
+        usage = new EnhanceUsage();
+
         // All changes are applied to the object returned by CopyFrom on a new MirrorDeckItemVO,
         // not to leaderCard directly, and that object is what gets returned.
         DeckItemVO leader = new MirrorDeckItemVO().CopyFrom(leaderCard);
@@ -339,9 +422,14 @@
             if(deck == null)
                 continue;
 
-            // Once the leader reaches the card's MaxLevel, the remaining feeders are ignored.
+            // Once the leader reaches the card's MaxLevel, the remaining feeders are not applied,
+            // only recorded as unused.
             if (leader.level >= maxLevel)
-                break;
+            {
+                usage.unusedFeeders.Add(deck);
+                continue;
+            }
+            usage.usedFeeders.Add(deck);
 
             // A special-enhance entry keyed by the feeder's id replaces the normal experience
             // formula; addLvl takes precedence over addExp, and an entry with both at 0 adds
@@ -363,6 +451,7 @@
                 // Direct level gains are capped at maxLevel, and experience restarts at 0 at the
                 // new level.
                 leader.level = Mathf.Min(maxLevel, expLv);
+                usage.wastedLevels += Mathf.Max(0, expLv - maxLevel);
                 leader.exp = 0;
             }
             else if (sev.addExp != 0)
@@ -375,7 +464,7 @@
 
             // Experience is folded into levels after each feeder, so the max-level check at the
             // top of the loop sees the updated level.
-            _UpdateLevel_With_Exp(leader);
+            usage.wastedExp += _UpdateLevel_With_Exp(leader);
         }
 
         
@@ -414,7 +503,8 @@
     }
 
     // calculate the level up, when totalExp will resule in a new level.
-    private DeckItemVO _UpdateLevel_With_Exp(DeckItemVO leader)
+    // returns the experience dropped at the max level, 0 while the leader is below it.
+    private int _UpdateLevel_With_Exp(DeckItemVO leader)
     {
         // Consumes experience level by level: at each level below max, if exp covers that level's
         // requirement, the level increases and the requirement is subtracted. For example level 5
@@ -439,11 +529,14 @@
         else
         {
             leader.level = maxLevel;
+            // Whatever is left here has no level to go to; it is read before exp is overwritten.
+            int wastedExp = (int)leader.exp;
             // At the cap, both values are forced to 1, so exp equals EXP and no leftover
-            // experience remains.
+            // experience remains on the card.
             leader.EXP = leader.exp = 1;
-        }
-        return leader;
+            return wastedExp;
+        }
+        return 0;
     }
 
     /// <summary>
